A window or door type accepts any number for its U-, g-, light and joint values and is saved with it. A g-value typed as 60 instead of 0.6, or an effective g-value above the plain one, goes unnoticed, and nothing states which range each value should have. Calling code should be able to ask a type which of its physical values are implausible, precisely enough to point at the input concerned, and the expected ranges should be documented with the values. This should only report: loading, saving, defaults and existing projects must behave as they do today.

The physical data of a type lives in nine public float fields, from UWert to SpezFugenlaenge. A public field takes whatever is assigned to it, and the insert passes UWert, GWert, Fg and the rest straight to FensterTuereTyp_I. Between assignment and database there is no point at which a nonsensical number would be noticed.

The field comments do not help either. GWert is described as "g-Wert." and Tau as "Lichtdurchlässigkeit.", with no word on whether a fraction or a percentage is meant. Only the initializers, 0.6f and 0.77f, suggest fractions. The object layer above assigns its property values directly to GWert, Tau, SpezFugenlaenge and others, so the mistake I expect most is a percentage typed where a fraction belongs.

Take GWert set to 60 on an otherwise fresh type. Today the object holds 60, the insert passes 60 on, and any calculation that uses it probably takes in a hundred times the intended solar gain. With the new check the object still holds 60 and would still be written that way, but UnplausibleWerte returns Kennwerte.GWert, and a caller can mark exactly that input.

The second kind of mistake involves two fields. With GWert at its default 0.6 and GWertGesamt set to 0.8, each number is a valid fraction on its own, yet the effective value claims that more energy passes with shading than without. A pure range test would accept that. So the effective values are measured against their plain partner as well, and this example returns Kennwerte.GWertGesamt. Tau and TauGesamt form the same kind of pair and get the same treatment.

Which of the two to blame needs a rule. When the plain value is itself a fraction, I flag the effective one, since it is the one that is too large. When the plain value is already out of range, it is no yardstick, and comparing against it would add a misleading second finding: GWert at -1 would otherwise drag a perfectly good GWertGesamt of 0.14 along. IstWirksamerAnteil therefore skips the comparison in that case and leaves the plain value's own finding to stand alone.

For the result I choose a flags enum rather than a list of messages. Several values can be wrong at once, and the caller needs to know which ones in order to point at the right input. GWert at 60 together with TauGesamt at 0.9 gives the combination of GWert and TauGesamt, because 0.9 is above the default Tau of 0.77. Message texts belong to whoever displays them, and a data object returning finished German sentences would force its wording on every caller.

The obvious alternative is to turn the fields into properties whose setters throw. I decide against it because it changes what existing callers get: an assignment that succeeds today could fail. It would also make the order of assignments matter for the paired values. Raising GWert and GWertGesamt together would pass or fail depending on which came first, although the final state is fine.

Refusing the insert or update is no better. Existing projects may well contain odd values, and their owners must still be able to save an unrelated change. Clamping is worse still, since it turns 60 into 1 silently and hides the mistake. So the check only reports, and both the file header and the comment at the insert say so, to keep anyone from assuming that stored rows have been checked.

The limits themselves stay cautious. GWert, GWertGesamt, Fg, Tau, TauGesamt and ZWert must lie from 0 to 1, with both ends allowed. The upper end matters in practice, because the shadow database fills in a type with a GWert of 1.0, an Fg of 0.9 and a GWertGesamt of 0.2, and none of those three should be flagged. For ZWert I infer the fraction from its default of 0.3f and its usual meaning as a reduction factor.

UWert must be greater than 0, as zero would describe a component that loses no heat. I set no upper limit, because any figure I picked would be arbitrary and could flag old single glazing or poor doors. The two joint values may be 0, since a fixed pane has no opening joint, but they may not be negative.

It is tempting to go further and check that GWertGesamt equals GWert times ZWert. The defaults themselves rule that out: 0.6 times 0.3 is 0.18, whereas GWertGesamt starts at 0.14. A freshly created type would be reported at once, so the only relation I rely on is that the effective value does not exceed the plain one.

Floats bring NaN and infinity with them. IstAnteil is written as two positive comparisons, both false for NaN, so NaN is flagged without a special case, and infinity fails the upper bound. IstNichtNegativ has no upper bound and therefore excludes infinity explicitly, while NaN already fails its first comparison. Were GWert NaN, GWertGesamt would again be judged only by its own range.

Nothing changes for current callers. The fields remain fields with the same names, types and initializers, so every assignment and read keeps compiling and yields the same number. The enum is nested in the class, which keeps its general name from clashing with anything in the DL namespace. The ranges also go into the field comments, because that is where somebody assigning a value looks first.

A test should first pin that a new object with its initializers returns Keine, which guards the defaults and the limits against drifting apart. After that come the ends 0 and 1 for a fraction, 0 for UWert against 0 for SpezFugenlaenge, equal plain and effective values, 0.8 over 0.6, a negative GWert that leaves GWertGesamt unflagged, NaN, and two findings combined. It should also confirm that the fields hold the same numbers after the call as before it.

@@ -4,7 +4,8 @@
  * SchattenDB, and returns the list as an array. The Schablone overrides issue insert, update and
  * delete commands, and the insert reads the new key back into DBID. The IDLOrder members reorder
  * the row through three ordering commands. The field initializers are the values a new type is
- * saved with unless they are changed first.
+ * saved with unless they are changed first. UnplausibleWerte names the physical values that lie
+ * outside their plausible range. It only reports: insert and update write such values as well.
  */
 using System.Collections;
 using _3D;
@@ -17,6 +18,36 @@
     /// </summary>
     public class DLFensterTuereTyp : DLabstract, IDLOrder
     {
+        #region Kennwerte
+        /// <summary>
+        /// Die bauphysikalischen Werte eines Typs als kombinierbare Kennzeichen.
+        /// </summary>
+        /// <seealso cref="UnplausibleWerte"/>
+        [System.Flags]
+        public enum Kennwerte
+        {
+            /// <summary>Kein Wert.</summary>
+            Keine = 0,
+            /// <summary>Steht für <see cref="DLFensterTuereTyp.UWert"/>.</summary>
+            UWert = 1,
+            /// <summary>Steht für <see cref="DLFensterTuereTyp.GWert"/>.</summary>
+            GWert = 2,
+            /// <summary>Steht für <see cref="DLFensterTuereTyp.GWertGesamt"/>.</summary>
+            GWertGesamt = 4,
+            /// <summary>Steht für <see cref="DLFensterTuereTyp.Fg"/>.</summary>
+            Fg = 8,
+            /// <summary>Steht für <see cref="DLFensterTuereTyp.Tau"/>.</summary>
+            Tau = 16,
+            /// <summary>Steht für <see cref="DLFensterTuereTyp.TauGesamt"/>.</summary>
+            TauGesamt = 32,
+            /// <summary>Steht für <see cref="DLFensterTuereTyp.ZWert"/>.</summary>
+            ZWert = 64,
+            /// <summary>Steht für <see cref="DLFensterTuereTyp.Fugendurchlaessigkeit"/>.</summary>
+            Fugendurchlaessigkeit = 128,
+            /// <summary>Steht für <see cref="DLFensterTuereTyp.SpezFugenlaenge"/>.</summary>
+            SpezFugenlaenge = 256
+        }
+        #endregion
         #region Public members
         /// <summary>
         /// Fremdschlüssel.
@@ -33,47 +64,49 @@
         public int WbrTypID = 0;
 
         /// <summary>
-        /// U-Wert.
+        /// U-Wert. Plausibel ist ein Wert größer als 0.
         /// </summary>
         public float UWert = 1.2f;
 
         /// <summary>
-        /// g-Wert.
+        /// g-Wert. Plausibel ist ein Anteil von 0 bis 1, kein Prozentwert.
         /// </summary>
         public float GWert = 0.6f;
 
         /// <summary>
         /// Wirksamer g-Wert oder Gesamtenergiedurchlassgrad.
+        /// Plausibel ist ein Anteil von 0 bis 1, der <see cref="GWert"/> nicht übersteigt.
         /// </summary>
         public float GWertGesamt = 0.14f;
 
         /// <summary>
-        /// Rahmenanteil.
+        /// Rahmenanteil. Plausibel ist ein Anteil von 0 bis 1.
         /// </summary>
         public float Fg = 0.7f;
 
         /// <summary>
-        /// Lichtdurchlässigkeit.
+        /// Lichtdurchlässigkeit. Plausibel ist ein Anteil von 0 bis 1.
         /// </summary>
         public float Tau = 0.77f;
 
         /// <summary>
         /// Lichtdurchlässigkeit wirksam.
+        /// Plausibel ist ein Anteil von 0 bis 1, der <see cref="Tau"/> nicht übersteigt.
         /// </summary>
         public float TauGesamt = 0.56f;
 
         /// <summary>
-        /// Z-Wert.
+        /// Z-Wert. Plausibel ist ein Anteil von 0 bis 1.
         /// </summary>
         public float ZWert = 0.3f;
 
         /// <summary>
-        /// Fugendurchlässigkeit.
+        /// Fugendurchlässigkeit. Plausibel ist ein Wert ab 0.
         /// </summary>
         public float Fugendurchlaessigkeit = 0.3f;
 
         /// <summary>
-        /// Spezifische Fugenlänge.
+        /// Spezifische Fugenlänge. Plausibel ist ein Wert ab 0.
         /// </summary>
         public float SpezFugenlaenge = 4;
         #endregion
@@ -83,6 +116,74 @@
         /// </summary>
         /// <param name="pUserDbProj">Datenbankreferenz.</param>
         public DLFensterTuereTyp(UserDbProj pUserDbProj) : base(pUserDbProj){}
+        #endregion
+
+        #region Plausibilität
+        /// <summary>
+        /// Prüft die bauphysikalischen Werte, ohne sie zu ändern.
+        /// </summary>
+        /// <returns>
+        /// Alle Werte außerhalb ihres plausiblen Bereichs, sonst <see cref="Kennwerte.Keine"/>.
+        /// </returns>
+        public Kennwerte UnplausibleWerte()
+        {
+            Kennwerte unplausibel = Kennwerte.Keine;
+
+            // A U-value of 0 would mean a component that loses no heat at all.
+            if (!IstNichtNegativ(UWert) || UWert == 0)
+                unplausibel |= Kennwerte.UWert;
+
+            if (!IstAnteil(GWert))
+                unplausibel |= Kennwerte.GWert;
+            if (!IstWirksamerAnteil(GWertGesamt, GWert))
+                unplausibel |= Kennwerte.GWertGesamt;
+
+            if (!IstAnteil(Fg))
+                unplausibel |= Kennwerte.Fg;
+
+            if (!IstAnteil(Tau))
+                unplausibel |= Kennwerte.Tau;
+            if (!IstWirksamerAnteil(TauGesamt, Tau))
+                unplausibel |= Kennwerte.TauGesamt;
+
+            if (!IstAnteil(ZWert))
+                unplausibel |= Kennwerte.ZWert;
+
+            // Both joint values may be 0: a fixed pane has no opening joint.
+            if (!IstNichtNegativ(Fugendurchlaessigkeit))
+                unplausibel |= Kennwerte.Fugendurchlaessigkeit;
+            if (!IstNichtNegativ(SpezFugenlaenge))
+                unplausibel |= Kennwerte.SpezFugenlaenge;
+
+            return unplausibel;
+        }
+
+        /// <summary>
+        /// True from 0 to 1, both included. NaN fails both comparisons.
+        /// </summary>
+        private static bool IstAnteil(float pWert)
+        {
+            return pWert >= 0 && pWert <= 1;
+        }
+
+        /// <summary>
+        /// An effective value includes the shading, so it must not exceed the plain value. A plain
+        /// value that is no fraction itself is no yardstick, and the comparison is left out.
+        /// </summary>
+        private static bool IstWirksamerAnteil(float pWirksam, float pOhneSchutz)
+        {
+            if (!IstAnteil(pWirksam))
+                return false;
+            return !IstAnteil(pOhneSchutz) || pWirksam <= pOhneSchutz;
+        }
+
+        /// <summary>
+        /// True for every finite value from 0 upwards.
+        /// </summary>
+        private static bool IstNichtNegativ(float pWert)
+        {
+            return pWert >= 0 && !float.IsInfinity(pWert);
+        }
         #endregion
 
         #region geerbt von IDLOrder
@@ -118,7 +219,7 @@
         {
             // WbrTypID goes through Befehle.MitNull. The values follow FensterTuereTyp_I's
             // parameter order, not the field order: Fg comes before the two joint values and ZWert
-            // after them.
+            // after them. They are written as they stand, UnplausibleWerte is not consulted here.
             mUserDbProj.Con.FensterTuereTyp_I(TypID, Befehle.MitNull(WbrTypID), Kbz, Bez,
                                                 UWert, GWert, Fg,
                                                 Fugendurchlaessigkeit, SpezFugenlaenge,
